Opening the historical log settings screen again while an earlier load is still running can leave it showing out-of-date data. If both loads fetch the settings, the later answer replaces the object already on screen, and anything typed into it is lost. File lists appear in whatever order the answers arrive, so an older list can cover a newer one, and a file deleted in the meantime can reappear. Overlapping loads should keep the first settings object, and an older or pre-deletion list should never be what the user ends up seeing. Single loads should behave as they do now.

PreLoadCache checks whether the settings field is null, awaits the server, and writes the answer into the field. The check and the write sit on opposite sides of an await, so two calls that overlap can both find null and both fetch. Whichever finishes second overwrites the field without looking at it again, and then hands its own object to the control. The file list has the same weakness in a simpler form: the answer goes straight into the control's Source, with nothing to say whether it is still the freshest one.

The settings case costs the user real work. Say the first call receives object A, sets its edit baseline and puts it on the control, and the user changes a value in A. The second call's answer then arrives as object B. Under the present lines the field becomes B and the control is given B, so the change made in A is gone without any message. Since the header says Save writes the cached object back, a later save sends B as well.

The smallest cure is to look at the field again once the answer has arrived. If it is still null, the freshly loaded object gets its baseline and becomes the cached one. If another call has filled it meanwhile, the new object is dropped and the control is given the one already cached. In the example, B is discarded, the control receives A again, and the edit survives. The object that gets there first wins, because it is the only one the user can have touched.

I could instead keep the running task and let the second call await it, which would also save a request. That brings its own question of what to do with a task that has failed, since a stored failure must not block the next attempt. The repeated request is harmless here; the replacement is what hurts. So I leave the number of settings fetches alone and only stop the second answer from taking over.

I also want the baseline set before the object reaches the field. Today the field is assigned first, so if EndEdit or BeginEdit were to throw, the object would stay cached and the next call would skip the baseline step entirely. Working on a local variable and assigning the field last means that only a fully prepared object is ever reused. A null answer still fails at EndEdit inside the same try when nothing is cached yet, so it reaches the same catch as before.

For the file list, keeping the first answer would be wrong, because the newest listing is the one wanted. Each request therefore takes a number from a counter before it is sent, and each control has the number of the list it currently shows. Take two loads of one control, numbered 1 and 2, where the answer to 2 comes back first. Today list 2 is shown and then list 1 replaces it. With the numbers, the control records 2, and when answer 1 arrives the comparison 1 < 2 makes it return without touching the control.

I compare against what is actually shown rather than against the latest number handed out. If request 2 fails, nothing newer is on the control, and the answer to request 1 is still better than leaving the control without it. Comparing with the latest number issued would throw that good answer away. A request that fails still throws into the catch in PreLoadCache, so an error is not hidden just because another load has succeeded.

The shown number has to belong to the control and not to the cache as a whole, because PreLoadCache takes its control from whichever form it is given. With one shared number, a newer list on one control would stop another control from getting any list at all. A ConditionalWeakTable suits this: it keeps one small box per control and does not keep the control alive. An ordinary dictionary would hold on to every control that was ever loaded.

Deletion is the other way a list goes stale. Suppose request 1 is on its way, the server answers with a.zip and b.zip, and the deletion of a.zip finishes before that answer is handled. The present code shows both names. If the finished deletion takes the next number, 2, then 1 < 2 tells me the answer may predate it, so the list is asked for again as request 3. That answer holds only b.zip and is the one shown. Each repeat needs another deletion to finish during the fetch, so the loop cannot spin by itself.

DeleteFile has to await the service call in order to know when it has finished. I record the deletion in a finally block, so a call that throws counts too: the server may have removed the file before the answer was lost, and the price of being wrong is one extra listing. The existing catch that only rethrows has no purpose left. An exception thrown while the call is starting now arrives through the returned task instead of directly, which makes no difference to the settings control, since it awaits DeleteFile. The boolean result passes through unchanged.

Two limits are worth accepting. If the repeated listing fails, the control keeps what it had and the error goes to the same catch, which is better than showing a list already known to be suspect. And a deletion that finishes after a list has been shown does not correct that list here; the control probably handles that itself, as it must today. The counter has no lock, because these awaits capture the calling context and the calls probably all start on the UI thread, though that still has to be checked.

Tests should use services whose answers can be released in a chosen order. One should let two settings fetches finish in turn and check that the control still holds the first object with its edit intact. Others should answer listings in reverse, fail the newer of two listings, load two separate controls, and finish a deletion while a listing is pending, expecting a second request and no trace of the deleted file. A single undisturbed load should still make exactly one listing request.

@@ -1,12 +1,14 @@
 /*
  * Caches the historical-log archiving settings for a settings screen and passes loading, saving,
  * downloading and deleting of archive files to injected services. PreLoadCache fetches the
- * settings object once and reuses it on later calls, but refreshes the file list every time. Save
- * writes that same cached object back. Both wrap their work in a LongTask start/finish pair and
- * report failures through HttpExceptionParcer instead of throwing.
+ * settings object once and reuses it on later calls, but refreshes the file list every time. When
+ * calls overlap, the first settings object is kept and an older file list never replaces a newer
+ * one. Save writes that same cached object back. Both wrap their work in a LongTask start/finish
+ * pair and report failures through HttpExceptionParcer instead of throwing.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using GalleLin.ClientCommon;
@@ -29,9 +31,24 @@
         private readonly IFileUploader fileUploader;
         /// <summary>
         /// Null until the first successful PreLoadCache; Save expects it to have been loaded by
-        /// then.
+        /// then. Once set it is never replaced, so the control and Save keep working on one object.
         /// </summary>
         private HistoricalLogArchivingSettings HistoricalLogArchivingSettings;
+        /// <summary>
+        /// Numbers file list requests and finished deletions in the order they happen.
+        /// </summary>
+        private int filesListClock;
+        /// <summary>
+        /// Number of the latest finished deletion; a list requested earlier may still hold the
+        /// deleted file.
+        /// </summary>
+        private int lastDeletion;
+        /// <summary>
+        /// For each control, the number of the request whose list it shows. Does not keep the
+        /// controls alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<HistoricalLogSettings, StrongBox<int>> shownFilesLists =
+            new ConditionalWeakTable<HistoricalLogSettings, StrongBox<int>>();
 
         public HistoricalLogSettingsCache(GlobalData globalData, IHistoricalLogSettings historicalLogSettings, IFileUploader fileUploader) : base(globalData) {
             this.historicalLogSettings = historicalLogSettings;
@@ -47,15 +64,19 @@
             form.LongTask.Start(LongTaskType.LoadHistoricalLogFiles);
             try {
                 if (HistoricalLogArchivingSettings == null) {
-                    HistoricalLogArchivingSettings = await historicalLogSettings.Get();
-                    // Ending and then reopening the edit right after loading makes the server
-                    // values the baseline for later edits.
-                    HistoricalLogArchivingSettings.EndEdit();
-                    HistoricalLogArchivingSettings.BeginEdit();
+                    var loaded = await historicalLogSettings.Get();
+                    // An overlapping call may have filled the field during the await. Its object
+                    // may already hold edits, so it is kept and this one is dropped.
+                    if (HistoricalLogArchivingSettings == null) {
+                        // Ending and then reopening the edit right after loading makes the server
+                        // values the baseline for later edits.
+                        loaded.EndEdit();
+                        loaded.BeginEdit();
+                        HistoricalLogArchivingSettings = loaded;
+                    }
                 }
                 control.HistoricalLogArchivingSettings = HistoricalLogArchivingSettings;
-                var res = await historicalLogSettings.GetArchivingFilesList();
-                control.FilesList.Source = new ObservableCollection<HistoricalLogFile>(res);
+                await RefreshFilesList(control);
             }
             catch (Exception ex) {
                 // Finish runs here on failure and at the end on success; the early return keeps it
@@ -65,6 +86,29 @@
                 return;
             }
             form.LongTask.Finish(LongTaskType.LoadHistoricalLogFiles);
+        }
+
+        /// <summary>
+        /// Fetches the archive file list and shows it on the control, unless the control already
+        /// shows the answer to a later request.
+        /// </summary>
+        private async Task RefreshFilesList(HistoricalLogSettings control) {
+            while (true) {
+                var request = ++filesListClock;
+                var res = await historicalLogSettings.GetArchivingFilesList();
+
+                var shown = shownFilesLists.GetValue(control, _ => new StrongBox<int>(0));
+                if (request < shown.Value)
+                    return;
+                // A deletion finished while this answer was on its way, so it may still hold the
+                // deleted file; ask again.
+                if (request < lastDeletion)
+                    continue;
+
+                control.FilesList.Source = new ObservableCollection<HistoricalLogFile>(res);
+                shown.Value = request;
+                return;
+            }
         }
 
         public async Task<bool> Save(ITreeForm form, IBaseClass data) {
@@ -100,15 +144,17 @@
             }
         }
 
-        public Task<bool> DeleteFile(HistoricalLogFile FileName)
+        public async Task<bool> DeleteFile(HistoricalLogFile FileName)
         {
             try
             {
-                return historicalLogSettings.DeleteFile(FileName);
+                return await historicalLogSettings.DeleteFile(FileName);
             }
-            catch
+            finally
             {
-                throw;
+                // A failed call counts too: the server may have removed the file before the answer
+                // was lost.
+                lastDeletion = ++filesListClock;
             }
         }
 
